When a room's ongoing heal switches between the single-target and area type, the replacement effect is not placed on the room, and the sound handling still refers to the previous effect. The visual and its sounds should belong to the healed room after every switch.

Init calls SetHealType and only afterwards parents the effect to target.transform, moves it to target.Room.Center and looks up InitSoundSource and LoopSoundSource. SetHealType can replace the held effect, but afterwards it refreshes nothing except particleSystem. That is enough on the first call, because Init finishes the job. It is not enough on a later one, and FightRoom does call SetHealType(isPercent) directly on its currentHealEffect.

Take a room started with Init(room, 10000, 5, false) and then given SetHealType(true). At present the effect becomes RepairEffectAOE, but its parent and position are whatever the pool handed out, while initSource and loopSource still belong to the RepairEffectSingle object. That object has probably gone back to the pool, so stopping those sources later could silence an effect serving another room and leave the area loop running. With the binding done inside SetHealType, the same call leaves the area effect under the room's transform, at the room's centre, with both sources taken from the area effect itself.

I could repeat the placement in the caller, but the sources are private here and every caller would have to remember it. Keeping all the per-effect bindings together in one private helper, run on each SetHealType call, means they cannot drift apart again. Running it when the type is unchanged, for example SetHealType(false) on a single-target effect, just assigns the same parent, centre and components. Init sets target before it calls SetHealType, so the room is known by then. The particles also start after the effect has been placed instead of before.

The start sound stays in Init, so switching type does not replay it; only a fresh heal does. Signatures stay as they are. A test should start a single-target heal, switch to area, and check the new effect's parent and position, then let the heal expire and check that the area effect's own sources are stopped. The reverse switch deserves the same check.

@@ -23,10 +23,7 @@
     amount = amountIn;
     target = targetIn;
     SetHealType(aoeHeal);
-    effect.transform.SetParent(target.transform);
-    effect.transform.position = target.Room.Center;
-    initSource = effect.transform.Find("InitSoundSource").GetComponent<AudioSource>();
-    loopSource = effect.transform.Find("LoopSoundSource").GetComponent<AudioSource>();
+    // Only a fresh heal plays the start sound; a later change of type does not repeat it.
     initSource.Play();
   }
 
@@ -48,9 +45,21 @@
       effect = ObjectPoolManager.Instance.Get(ResourceLoader.Instance.Load<GameObject>("Effects/Prefabs/RepairStation/AOE_Heal"));
       effect.name = "RepairEffectAOE";
     }
-    particleSystem = effect.GetComponent<ParticleSystem>();
+    BindEffect();
     particleSystem.Play();
   }
+
+  // Places the held effect on the room and takes the sound and particle components from it.
+  // Needed after every change of type, because the new effect comes from the pool unplaced.
+  private void BindEffect()
+  {
+    effect.transform.SetParent(target.transform);
+    effect.transform.position = target.Room.Center;
+    initSource = effect.transform.Find("InitSoundSource").GetComponent<AudioSource>();
+    loopSource = effect.transform.Find("LoopSoundSource").GetComponent<AudioSource>();
+    particleSystem = effect.GetComponent<ParticleSystem>();
+  }
+
   internal void Update()
   {
     if (startTime + duration < Time.time || target.IsDestroyed || SceneController.Instance.CurrentScene != Scene.FIGHT)
